An operation that blocks while waiting on the player can only be freed today by a command that also changes playback, such as stopping or seeking. Callers need a way to release the blocked operation by itself, so that giving up on a slow wait does not disturb what is playing.

The comment on Stop describes the situation: an operation can hold SyncRoot while it waits, so Stop aborts first, outside the lock, to make that operation let go. The Position setter follows the same order. In both, though, the release is only a preliminary to a player command. A caller who just wants the wait to end has to pick a command and accept its effect.

I want the release on its own, as a public method on this class. It sets the breaker with m_abortOperation.abort(), takes SyncRoot, and calls m_abortOperation.reset() there. Resetting right after the abort without the lock would be shorter, but the waiter might not have left yet and could miss the signal. Taking the lock first means the holder has gone, and it also gives the caller something useful: when the call returns, that operation is no longer holding SyncRoot. A flag on Stop that skips the stopping would be misleading, and Stop is overridden in AsyncMediaControl, so I leave its signature alone and only point to the new method from its summary.

Suppose thread A is blocked holding SyncRoot and the user gives up. Today thread B can set Position to 10:00:00, which frees A but also seeks to 10:00:00; or it can call Stop, which frees A and ends playback. With ReleaseWaiters, B frees A, waits for the lock, resets the breaker and issues no command. If nobody is waiting, the breaker is set and then reset, and nothing else happens.

One limit carries over from the existing order: another operation queued for the lock may get in ahead of the reset and find the breaker still set, so it may end early too. I accept that, since Stop has the same window. A test should block one thread under SyncRoot, call the method from another, and check that the first returns, that position and speed are not set by the call, and that a later wait is not aborted.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Abort first, outside the lock, so that an operation holding SyncRoot while it waits is
         /// released and gives up the lock. Otherwise this call would block behind it.
+        /// To release such an operation without stopping the player, call ReleaseWaiters.
         /// </summary>
         public override void Stop()
         {
@@ -45,6 +46,24 @@
 
                 // Stop player
                 base.Stop( );
+            }
+        }
+
+        /// <summary>
+        /// Release an operation that holds SyncRoot while it waits, without sending the player any
+        /// command. Returns once that operation has given up the lock.
+        /// </summary>
+        public void ReleaseWaiters()
+        {
+            // Release anyone who is waiting on the player - set breaker
+            m_abortOperation.abort();
+
+            // Same abort-then-lock order as Stop. Only the reset is done under the lock, so that
+            // later waits start unaborted.
+            lock ( this.SyncRoot )
+            {
+                // Reset breaker
+                m_abortOperation.reset();
             }
         }
 
